Placing the D-correction for a jump threads five arguments through a private helper, although only the instance differs between calls. The jump arrives as a parameter, while the direction is read from `JumpMacro` directly. The macro lookup also takes ids that never vary. Simplify this so that what varies per instance is obvious. The macros placed, their wiring, the order and the exceptions must stay the same.

`PlaceAndWireDCorrection` is called once per instance from the loop, and it receives `instance`, `startState`, `endState`, `allSkippedCalls` and `JumpMacro`. Only `instance` changes between iterations. The other four values go through the signature just to reach `wirings.Wire`. The jump is also available in two ways inside the helper: the wirings are selected by `JumpMacro.Direction`, but `Wire` gets the `jump` parameter. A reader has to go back to the caller to confirm that both are the same jump, and a future caller could pass a different one and get wirings chosen for the wrong direction.

I want to split the work where the data splits. Creating the macro, adding it to `CorrectionSection` and calling `WireTrCheckWithB` and `WireDSignaturesToTempD` need nothing from the loop, so they belong in a helper without parameters that returns the macro. The injected wirings need all the loop values, so they can run directly in the loop, where those values are already in scope. Only dropping the `jump` parameter would remove the double source, but it would leave three shared values being passed through. Turning them into fields would be worse, because per-correction state would then outlive the correction. `GetMacro` has the same kind of excess: its lookup and selector ids are open parameters, yet the call passes `MacroLookupIds.BlockD` and `MacroSelectorIds.E`. Fixing those ids inside a method named after the D-correction says what it really produces. I keep its `parent` parameter, since the section is used both for the target information and for creating the instruction.

Take a `Forward` jump with two called instances and two forward wirings. The present code adds two macros and makes four `Wire` calls, with both wirings finished for the first instance before the second macro is created. The new loop gives the same two macros and the same four calls in the same order, with the same arguments. For a direction that is neither `Forward` nor `Backward`, the present code adds the first macro, does its two fixed wiring steps and then throws `KeyNotFoundException`. I keep the dictionary lookup inside the instance loop, after the macro is placed, so this case also behaves as before. Moving the lookup ahead of the loop would look tidier, but it would throw before any macro is added.

One small difference is that `JumpMacro` is now read for each `Wire` call instead of once per instance for the argument. It is probably a plain property on the base class, so this should not matter, but that is worth checking. Some `using` directives may no longer be needed once the parameter types disappear. They are harmless, so I leave them alone.

A test should use at least two instances and two wirings, and pin the sequence of section additions and `Wire` calls along with their arguments, including that the jump passed on is `JumpMacro`. A second test with an unsupported direction should check that the exception still comes after exactly one macro has been added.

@@ -72,40 +72,37 @@
             // startState and endState.
             foreach (var instance in calledInstances)
             {
-                PlaceAndWireDCorrection(instance, startState, endState, allSkippedCalls, JumpMacro);
+                var dCorrectionMacro = PlaceDCorrectionMacro();
+
+                // The dictionary holds only Forward and Backward keys; any other direction throws
+                // KeyNotFoundException.
+                foreach (var wiring in m_Wirings[JumpMacro.Direction])
+                {
+                    wiring.Wire(dCorrectionMacro, instance, startState, endState, allSkippedCalls, JumpMacro);
+                }
             }
         }
 
-        private void PlaceAndWireDCorrection(IBlockEvtalinble instance,
-            IDCorrSubState startState,
-            IDCorrSubState endState,
-            IEnumerable<IGenericInstruction> allSkippedCalls,
-            ITracerCheckMacroInstruction jump)
+        private IMacroInstruction PlaceDCorrectionMacro()
         {
-            var dCorrectionMacro = GetMacro(CorrectionSection, MacroLookupIds.BlockD, MacroSelectorIds.E);
+            var dCorrectionMacro = CreateDCorrectionMacro(CorrectionSection);
 
             CorrectionSection.Add(dCorrectionMacro);
             WireTrCheckWithB(dCorrectionMacro);
             WireDSignaturesToTempD(dCorrectionMacro);
 
-            // The dictionary holds only Forward and Backward keys; any other direction throws
-            // KeyNotFoundException.
-            foreach (var wirings in m_Wirings[JumpMacro.Direction])
-            {
-                wirings.Wire(dCorrectionMacro, instance, startState, endState, allSkippedCalls, jump);
-            }
+            return dCorrectionMacro;
         }
 
         /// <summary>
         /// Unlike the base GetMacroBlock, this only creates the macro, with no basic block and
         /// FGateType.INVALID; the caller must add it to the section itself.
         /// </summary>
-        private IMacroInstruction GetMacro(IInstructionSection parent, MacroLookupIds lookupId, MacroSelectorIds selectorId)
+        private IMacroInstruction CreateDCorrectionMacro(IInstructionSection parent)
         {
-            var macroBlock = InstructionFactory.GetMacroById(parent.CodedTree.MacroTargetInformation, lookupId, selectorId, TypeClass.Invalid, TypeClass.Invalid);
-            var macro = InstructionFactory.CreateMacroInstruction(parent, macroBlock, FGateType.INVALID);
+            var macroBlock = InstructionFactory.GetMacroById(parent.CodedTree.MacroTargetInformation, MacroLookupIds.BlockD, MacroSelectorIds.E, TypeClass.Invalid, TypeClass.Invalid);
 
-            return macro;
+            return InstructionFactory.CreateMacroInstruction(parent, macroBlock, FGateType.INVALID);
         }
     }
 }
